The full-screen list of navigation steps disappears as soon as the device is rotated or the app is restored from the background. A recreated dialog has lost the steps its constructor was given, so it simply closes, and the driver has to reopen it mid-route. The dialog should survive recreation and show the same steps again. Its close button must still work afterwards, even though the host's close handler is gone by then. Today's flow stays as it is: a handler subscribed by the host still decides when the dialog closes.

Today the fragment keeps everything it needs in plain fields. The constructor stores the step list in StepList and the caller's context in context. OnCreateView builds an ExpressNavigationStepAdapter over those two fields. Nothing of this survives the system recreating the fragment. After a rotation or a process restore the framework calls the parameterless constructor, which chains to this(null, null), so both fields are null. OnCreate sees a non-null savedInstanceState and calls Dismiss(). The comment there says why: the dialog has lost its constructor arguments and the host's handlers. The outcome is that the steps vanish whenever the screen turns, which is a poor experience for someone driving.

The framework already offers a place that survives recreation: the fragment's Arguments bundle. It is saved with the fragment state and handed back to the new instance before OnCreate runs. The steps are plain strings in a List<string>, so they fit Bundle.PutStringArrayList with no custom parcelable. I will copy them there in the two-argument constructor, under a private key constant. The field assignments stay, so the first instance behaves exactly as now and the adapter still gets the caller's own list reference.

I considered handling this in OnSaveInstanceState and reading the list back from savedInstanceState. Arguments are the more natural fit here. The steps are the fragment's input, not state it produces, and arguments also cover the case where the fragment is restored from the back stack without a saved-state bundle in OnCreate. Another option was to make the host re-push the list after recreation. That needs the host to find the new instance, and the host's field probably points at the old one, so it would need more work outside this class.

I only write the bundle when steps is non-null. The parameterless constructor then leaves Arguments alone, and the framework can set the restored bundle on the new instance without our constructor having created one first. In OnCreate, if StepList is still null, I read Arguments?.GetStringArrayList(StepListKey). The null-conditional covers a fragment built with the parameterless constructor and never given arguments. The binding returns IList<string>, so I wrap it in a new List<string> to keep the field's type and what the adapter receives.

The context also needs a fallback. After recreation the stored context is null, and handing null to the adapter would probably break inflation of its rows. In OnCreate the fragment is attached, so Activity is available. I assign it when context is null. The field comment has to say this too, because it currently claims the caller's context is always used instead of the Activity.

The early Dismiss() should not disappear entirely. If a fragment is recreated and neither the constructor nor the arguments provide steps, there is still nothing sensible to show. So the condition becomes savedInstanceState != null && StepList == null. A fresh fragment made with the parameterless constructor keeps its current behaviour, a null list passed to the adapter, because savedInstanceState is null on its first creation.

The close button is the second half of the problem. BtnCloseDlg_Click only raises NavigationStepCancelled, and the host's only subscriber is a lambda that calls Dismiss on the fragment it created. After recreation that subscription belongs to a dead instance. The new one has no subscribers, so the button would do nothing and the driver could not close the dialog. I copy the event into a local handler. If it is null the fragment dismisses itself, otherwise it invokes the handler as before. When the host is subscribed, it still receives the event and still controls closing, so the current contract holds. The one visible difference is that a click with no subscribers now closes the dialog instead of doing nothing. The method's summary and the file header both have to describe this, since both now say the fragment never dismisses itself.

Take an example. Two steps, "Turn left" and "Continue straight", then a rotation. Today the recreated fragment reaches OnCreate with savedInstanceState set and StepList null, calls Dismiss(), and the list is gone. With the new code, Arguments holds the two strings, StepList becomes a new list containing them, context becomes the new Activity, and the condition for dismissing is false. OnCreateView then builds the adapter over the two steps and the dialog shows them again. Pressing close finds no subscriber and dismisses.

Second example: the host creates the fragment and the user presses close without rotating. Arguments are written, but StepList is already set, so OnCreate does not read them. The handler is non-null and is invoked, and the host's lambda dismisses the dialog, exactly as today.

One edge case is that the arguments hold a snapshot taken at construction. If the host later changes the list it passed in, the first instance shows the change after its view is recreated, because it still holds the same reference. A recreated instance shows the snapshot. That seems acceptable, since steps for a route are computed once when the dialog opens. Very long step lists add to the saved state, but a list of direction strings is far below any size where that matters.

A test should pin down four things. A fragment built with a list exposes that list under the arguments key. Recreating it with a saved-state bundle restores the same strings and does not dismiss. A recreated fragment without arguments still dismisses. Clicking close with no subscribers dismisses, while clicking it with a subscriber only raises the event.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of navigation step strings in a full-screen dialog with a close button.
  * OnCreateView binds the list and context given to the constructor to an
- * ExpressNavigationStepAdapter on the ListView. The close button raises NavigationStepCancelled
- * and leaves closing the dialog to the handler.
+ * ExpressNavigationStepAdapter on the ListView. The steps are also kept in the fragment's
+ * arguments so a recreated dialog shows them again. The close button raises
+ * NavigationStepCancelled and leaves closing the dialog to the handler; with no handler
+ * subscribed, as after recreation, the dialog closes itself.
  */
 using Android.Content;
 using Android.OS;
@@ -19,25 +21,48 @@
     {
 
         /// <summary>
-        /// Passed to the adapter as given; it is null when the parameterless constructor was used.
+        /// Passed to the adapter as given. After the system recreates the fragment it is rebuilt
+        /// from the arguments; it stays null only when no steps were ever supplied.
         /// </summary>
         private List<string> StepList;
         private ListView navigationStepsList;
         private ExpressNavigationStepAdapter navigationStepViewAdapter;
         /// <summary>
         /// Context supplied by whoever creates the fragment; it is passed to the adapter instead of
-        /// the fragment's own Activity.
+        /// the fragment's own Activity. A recreated fragment falls back to its Activity.
         /// </summary>
         private Context context;
+
+        /// <summary>
+        /// Arguments key under which the steps are kept so they survive recreation.
+        /// </summary>
+        private const string StepListKey = "ExpressNavigationStepFragment.StepList";
 
         public event EventHandler NavigationStepCancelled;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            // A recreated dialog has lost what its constructor was given and the host's
-            // handlers, so it closes.
-            if (savedInstanceState != null)
+
+            // A recreated dialog has lost what its constructor was given, so the steps are read
+            // back from the arguments the system restored with it.
+            if (StepList == null)
+            {
+                IList<string> savedSteps = Arguments?.GetStringArrayList(StepListKey);
+                if (savedSteps != null)
+                {
+                    StepList = new List<string>(savedSteps);
+                }
+            }
+
+            if (context == null)
+            {
+                context = Activity;
+            }
+
+            // Without any steps there is nothing to show, so a recreated dialog that carries
+            // none still closes.
+            if (savedInstanceState != null && StepList == null)
             {
                 Dismiss();
             }
@@ -45,7 +70,7 @@
 
         /// <summary>
         /// The system recreates the fragment through this constructor after a rotation or a
-        /// process restore; OnCreate then closes it.
+        /// process restore and then restores its arguments; OnCreate reads the steps back.
         /// </summary>
         public ExpressNavigationStepFragment() : this(null, null)
         {
@@ -55,6 +80,15 @@
         {
             StepList = steps;
             this.context = context;
+
+            // The steps are also copied into the arguments, which the system saves and hands
+            // back to the recreated fragment.
+            if (steps != null)
+            {
+                Bundle args = new Bundle();
+                args.PutStringArrayList(StepListKey, steps);
+                Arguments = args;
+            }
         }
 
         public override void OnStart()
@@ -93,11 +127,19 @@
         }
 
         /// <summary>
-        /// Only raises the event; the fragment does not dismiss itself.
+        /// Raises the event and leaves closing to its handler. A recreated fragment has lost the
+        /// host's handlers, so with nobody subscribed it dismisses itself.
         /// </summary>
         private void BtnCloseDlg_Click(object sender, EventArgs e)
         {
-            NavigationStepCancelled?.Invoke(this, new EventArgs());
+            EventHandler handler = NavigationStepCancelled;
+            if (handler == null)
+            {
+                Dismiss();
+                return;
+            }
+
+            handler.Invoke(this, new EventArgs());
         }
     }
 }
